Leaving a checkpoint early does nothing today. The stored entry time survives and the "Checkpoint was overrun" notification still fires a day later, so players who already moved on get a false alarm and a stale "time over" result. The exit-notification and cancel helpers are empty too. Nothing can re-arm the warning for the rest of the day after the notification is lost, and nothing reports how long a stay has left. The checkpoint lifecycle should be complete: leave, cancel, re-arm for the remaining time, and query remaining seconds. The stored format and the 24-hour rule must stay as they are.

The checkpoint helpers handle only the start and the natural end of a stay. SetFutureCheckPointExit stamps DateTime.Now into WorldModel.timeEnteredCheckPoint, stores it with ToString under "timeEnteredCheckPoint", and schedules an Android notification 86400 seconds out. IsCheckpointTimeOver reloads the string, adds a day, and deletes the key once that moment has passed. Everything in between is a stub. LeaveCheckPoint has an empty body, and so do CreateExitCheckPointNotification and CancelCheckpointNotification.

LeaveCheckPoint is the stub that does real harm, because the gameplay controller already calls it. Say a player enters at 10:00 and leaves at 12:00. Today the stored key stays, the notification stays scheduled, and at 10:00 the next day the phone tells them the checkpoint was overrun. Any IsCheckpointTimeOver call after that returns true for a stay that ended long before. With the new code, LeaveCheckPoint cancels the notification and deletes the stored time. A later IsCheckpointTimeOver then takes its "no stored key" branch and returns false.

Cancelling logic already exists, but only inline inside ScheduleCheckpointNotification. It looks up key 2000 in notificationIds, calls NotificationManager.Cancel, and removes the entry. I am moving that into CancelCheckpointNotification and having ScheduleCheckpointNotification call it. That gives one place that knows how a checkpoint notification is torn down, and the existing comment about the Add never hitting a duplicate key still holds. The new method must tolerate a null notificationIds, since LeaveCheckPoint can run before anything was ever scheduled. ScheduleCheckpointNotification still creates the dictionary before cancelling, so its path is unchanged.

The literal 2000 appears three times, and the day-long stay is written two ways: new TimeSpan(0,0,(24*60)*60) in one place and AddDays(1) in the other. A comment exists only to assure the reader that the two agree. I am replacing both with a private constant key and a static readonly CheckpointStay of TimeSpan.FromDays(1). After that the scheduler and the exit check use the same value by construction. TimeSpan.FromDays(1) equals the 86400-second span, so the notification delay does not move, and Add(CheckpointStay) gives the same instant as AddDays(1). The comment in SetFutureCheckPointExit gets rewritten to say this, because the old wording would refer to an AddDays(1) that no longer exists. The key value itself stays 2000 because notificationIds may be persisted with the world model.

CreateExitCheckPointNotification gets the job its name suggests: arm the exit warning for whatever part of the stay is left. That matters when the notification was cancelled, or when the game wants to make sure it is scheduled after a restart. It reloads the stored time the same way IsCheckpointTimeOver does and computes entry plus CheckpointStay minus now. If that is positive, it passes the remainder to ScheduleCheckpointNotification, which cancels any older one first. For an entry at 10:00 and a call at 16:00, the remaining span is 18 hours, so the warning fires at 10:00 the next day, the same instant the original schedule chose. If the remainder is zero or negative, it only cancels. Deleting the stored key stays with IsCheckpointTimeOver, so the "time over" result is still reported once. If no key is stored, the method does nothing and leaves the in-memory time alone.

Loading the stored time is now needed in two places, so it moves into a private helper that returns whether a value was found. The remark about ToString round-tripping only to whole seconds and only under the same culture moves with the parse, because that is where it applies. I am not changing the stored format to a round-trip or ticks representation, tempting as it is. Existing saves hold strings written with ToString, and the loader has to keep reading them.

IsCheckpointTimeOver keeps its behaviour exactly. When the key is missing, it still sets the in-memory time to now and returns false. When the key exists, it parses, compares the exit time against now with the same strict less-than, and deletes the key on the true path. Only the source of the day length and the location of the parse change.

I am also adding CalculateSecondsUntilCheckpointExit next to CalculateSecondsSinceEnteringCheckPoint, to answer "how long is left". Like its sibling it reads only the in-memory time, and the header comment says that. It clamps at zero with Math.Max, so a UI countdown never shows a negative number. For an entry at 10:00 and a query at 16:00 it returns 64800. At 10:00:05 the next day it returns 0, where an unclamped subtraction would give -5.

LeaveCheckPoint deliberately does not touch WorldModel.timeEnteredCheckPoint. The controller also calls CalculateSecondsSinceEnteringCheckPoint, and I do not know its ordering relative to the leave call. Resetting the in-memory time could silently turn that reading into roughly zero. Clearing storage and the notification is enough to end the stay. Because LeaveCheckPoint only deletes the key when ES2.Exists reports it, calling it twice is harmless.

One edge case: ES2.Delete removes the key from disk, while the loader reads through PlayerPrefsManager.GetStringInMemory. IsCheckpointTimeOver already relies on an ES2.Exists check before reading, and every new path guards its read the same way, so a deleted key is never parsed. Whether PlayerPrefsManager keeps its own cached copy should still be checked. The current code has the same property, so I am not introducing anything new there.

A test should pin down several things. Leaving within the day cancels the notification id stored under key 2000, removes that entry, and makes IsCheckpointTimeOver return false. Re-arming after part of the day schedules a delay equal to the remainder. Re-arming after the day has elapsed schedules nothing and leaves the stored key in place. The remaining-seconds query never goes below zero. Scheduling twice should still leave exactly one entry under the key.

Callers are unaffected in signature. LeaveCheckPoint and CalculateSecondsSinceEnteringCheckPoint keep their names and return types. The only difference a caller notices is that leaving now has the effects the name always promised.

@@ -1,10 +1,14 @@
 /*
  * Tracks a one-day checkpoint stay through static helpers that share app.model.WorldModel.
  * SetFutureCheckPointExit records the entry time in memory and in storage, then schedules a local
- * notification for 24 hours later under the reserved dictionary key 2000. IsCheckpointTimeOver
+ * notification for one day later under the reserved dictionary key 2000. IsCheckpointTimeOver
  * later reloads that stored time and reports whether a full day has passed, deleting the stored
- * key once it has. CalculateSecondsSinceEnteringCheckPoint reads only the in-memory time, so one
- * of the first two must have run for it to give a meaningful value.
+ * key once it has. CreateExitCheckPointNotification re-arms the notification for whatever part of
+ * the day remains, and LeaveCheckPoint ends the stay early by cancelling the notification and
+ * deleting the stored time. CalculateSecondsSinceEnteringCheckPoint and
+ * CalculateSecondsUntilCheckpointExit read only the in-memory time, so IsCheckpointTimeOver,
+ * SetFutureCheckPointExit or CreateExitCheckPointNotification must have run for them to give a
+ * meaningful value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +24,66 @@
 public abstract class CheckpointSystem : Utils
 {
 
+    // Key under which the checkpoint notification id is kept in WorldModel.notificationIds.
+    private const int CheckpointNotificationKey = 2000;
+    // Length of a checkpoint stay.
+    private static readonly TimeSpan CheckpointStay = TimeSpan.FromDays(1);
+
  public static void LeaveCheckPoint()
     {
-      
+        // Leaving early ends the stay: no overrun warning and no stored entry time remain.
+        CancelCheckpointNotification();
+        if(ES2.Exists("timeEnteredCheckPoint"))
+        {
+            ES2.Delete("timeEnteredCheckPoint");
+        }
     }
 
     public static void SetFutureCheckPointExit()
     {
         app.model.WorldModel.timeEnteredCheckPoint = DateTime.Now;
         PlayerPrefsManager.StoreString("timeEnteredCheckPoint", app.model.WorldModel.timeEnteredCheckPoint.ToString());
-        // TimeSpan normalises 86400 seconds (24*60*60) to exactly one day, matching the AddDays(1)
-        // in IsCheckpointTimeOver.
-        ScheduleCheckpointNotification(new TimeSpan(0,0,(24*60)*60));
+        // The same span is added to the stored time in IsCheckpointTimeOver, so the notification
+        // and the exit check agree on when the stay ends.
+        ScheduleCheckpointNotification(CheckpointStay);
     }
 
     public static void CreateExitCheckPointNotification()
     {
+        if(!LoadStoredEntryTime())
+        {
+            return;
+        }
+        TimeSpan remaining = app.model.WorldModel.timeEnteredCheckPoint.Add(CheckpointStay) - DateTime.Now;
+        if(remaining <= TimeSpan.Zero)
+        {
+            // The stay is already over; IsCheckpointTimeOver still reports it and clears the key.
+            CancelCheckpointNotification();
+            return;
+        }
+        ScheduleCheckpointNotification(remaining);
     }
 
-    public static bool IsCheckpointTimeOver()
+    private static bool LoadStoredEntryTime()
     {
         if(!ES2.Exists("timeEnteredCheckPoint"))
         {
-            app.model.WorldModel.timeEnteredCheckPoint = DateTime.Now;
             return false;
         }
         // The time was stored with ToString, so this parse round-trips only to whole seconds and
         // only under the same culture settings.
         app.model.WorldModel.timeEnteredCheckPoint = DateTime.Parse(PlayerPrefsManager.GetStringInMemory("timeEnteredCheckPoint", Files.GameData));
-        DateTime exitTime = app.model.WorldModel.timeEnteredCheckPoint.AddDays(1);
+        return true;
+    }
+
+    public static bool IsCheckpointTimeOver()
+    {
+        if(!LoadStoredEntryTime())
+        {
+            app.model.WorldModel.timeEnteredCheckPoint = DateTime.Now;
+            return false;
+        }
+        DateTime exitTime = app.model.WorldModel.timeEnteredCheckPoint.Add(CheckpointStay);
         if(exitTime < DateTime.Now)
         {
             ES2.Delete("timeEnteredCheckPoint");
@@ -63,6 +98,12 @@
         return (DateTime.Now.Subtract(app.model.WorldModel.timeEnteredCheckPoint)).TotalSeconds;
     }
 
+    public static double CalculateSecondsUntilCheckpointExit()
+    {
+        DateTime exitTime = app.model.WorldModel.timeEnteredCheckPoint.Add(CheckpointStay);
+        return Math.Max(0, (exitTime - DateTime.Now).TotalSeconds);
+    }
+
     public static void ScheduleCheckpointNotification(TimeSpan timeSpan)
     {
         if (app.model.WorldModel.notificationIds == null)
@@ -73,14 +114,9 @@
         DateTime fireTime = DateTime.Now.Add(timeSpan);
         TimeSpan newNotificationTimeSpan = fireTime - DateTime.Now;
 
-        int id;
-        // Key 2000 holds the checkpoint notification. Any earlier one is cancelled and removed
-        // first, so at most one stays scheduled and the Add below cannot hit a duplicate key.
-        if (app.model.WorldModel.notificationIds.TryGetValue(2000, out id))
-        {
-            NotificationManager.Cancel(id);
-            app.model.WorldModel.notificationIds.Remove(2000);
-        }
+        // Any earlier checkpoint notification is cancelled and removed first, so at most one stays
+        // scheduled and the Add below cannot hit a duplicate key.
+        CancelCheckpointNotification();
 
         var notificationParams = new NotificationParams
             {
@@ -98,10 +134,21 @@
             };
 
         var notificationId = NotificationManager.SendCustom (notificationParams);
-        app.model.WorldModel.notificationIds.Add(2000, notificationId);
+        app.model.WorldModel.notificationIds.Add(CheckpointNotificationKey, notificationId);
     }
     public static void CancelCheckpointNotification()
     {
+        if (app.model.WorldModel.notificationIds == null)
+        {
+            return;
+        }
+
+        int id;
+        if (app.model.WorldModel.notificationIds.TryGetValue(CheckpointNotificationKey, out id))
+        {
+            NotificationManager.Cancel(id);
+            app.model.WorldModel.notificationIds.Remove(CheckpointNotificationKey);
+        }
     }
 
 }
